Switching a reaction on an idea takes two server steps: the old reaction is removed, then the new one is added. If the server refuses the second step, the user ends up with no reaction at all, although they only asked to change it.

A refused switch, from dislike to like or from like to dislike, should leave the idea with the reaction it had before, both on the server and in the idea's lists. The switch must still fail with today's message. If the earlier reaction cannot be put back, the message should say that it is gone.

A switch is not one operation here but two. In the like direction the code calls RemoveDislikeAsync, updates the local list through RemoveDislike, and only then calls AddLikeAsync. If that last call returns false, a LogicException is thrown and nothing else happens. The dislike direction has the same shape with RemoveLikeAsync, RemoveLike and AddDislikeAsync.

The existing comment is honest about the result: the idea shows the dislike as already removed, because on the server it is. So the local state is correct, but the outcome is poor. The user asked to trade one reaction for another, got an error about the new one, and silently lost the old one. The text "Не удалось добавить лайк" says nothing about the dislike being gone.

It also leaves the screen in doubt. The pages that use these methods mostly act on the result only when it is true, and the handler probably turns the exception into false. A half-finished switch therefore changes the idea's lists while the page likely goes on drawing the old reaction. The next tap is then judged against lists that disagree with what the user sees.

Take a user whose login is user1, with DislikesLogins holding user1 and user2 and LikesLogins holding user3. They tap like, the removal succeeds and AddLikeAsync returns false. Today DislikesLogins ends up with user2 alone, LikesLogins still holds user3, and the message is "Не удалось добавить лайк". With the new behaviour the code asks the server to add the dislike again; when that returns true, DislikesLogins holds user2 and user1, LikesLogins is unchanged, and the message is the same as before.

The second case is the same start, but the attempt to put the dislike back also returns false. DislikesLogins then holds only user2, exactly as today, because that is the best knowledge of the server's state. What differs is the message, which becomes "Не удалось добавить лайк, прежний дизлайк снят". The user learns that the old reaction is gone, which matters because the page may well not redraw after a failure.

One alternative is to reverse the order: add the new reaction first and remove the old one afterwards. That avoids the gap, but for a moment the server would hold both a like and a dislike from one login, and I don't know that it accepts this. A refusal of the second step would also leave both in place, which is worse than having none. Keeping the present order and compensating on failure uses only calls that the class already makes. Another option is to delay the local RemoveDislike until both steps are done. That would only hide the loss: the list would claim a dislike that the server no longer has.

I restore only when the add call returns false, which this code already treats as a refusal. If the call throws, for example on a timeout, the server may have stored the like after all, and adding the dislike back could leave both reactions. In that case the outcome is unknown, so the exception travels on as it does today and the lists stay as the first step left them. That limit is deliberate, and the comments speak of a false result rather than of any failure.

The restoring call can itself throw. If that exception escaped, it would replace the LogicException about the switch, and the user would see an error for an action they never took. So RestoreLikeAsync and RestoreDislikeAsync catch it and return false, which leads to the longer message. The catch covers only the server call; the local list update sits after it, so a fault in our own list handling is not swallowed.

The token needs a decision too. The switch runs with the token it is given, which probably belongs to the page. If the user leaves the page just as the add is refused, passing that token on could cancel the restoration and cost them the old reaction, which is the very thing I want to prevent. The helpers therefore use CancellationToken.None. The cost is that a refused switch takes one more server round trip before its error appears, and that trip can't be cut short by closing the page. For a single small request on a rare path I accept that.

Locally the helpers reuse AddLike and AddDislike, so the list is rebuilt and assigned in the same way as after any other successful add. The restored login goes to the end of the list instead of its former position, as the example shows. Membership and count are what a like button needs, so I see no reason to remember the index, though any page that displays the logins in order would show the shift.

I write two small helpers, each beside the list methods for its own reaction, rather than one method with a flag or delegates. The class already keeps likes and dislikes as parallel pairs, and a generic version would need the server call and the list update passed in, which reads worse than a few repeated lines. The branch keeps its own throw, so the wording for each direction stays next to the step that failed. The file header gains two sentences and the summary on LikeIdeaAsync gains one, since they describe what a failed step leads to.

Tests should pin both directions with a fake IIdaLogic. When the add is refused and the restore succeeds, the login must be back in its original list exactly once, absent from the other, and the message must be today's. When the restore returns false or throws, the login must be in neither list and the longer message must appear. A successful switch must never trigger a restoring call, and an add that throws must not trigger one either. One more test should cancel the token during the refused add and check that the restore still goes through.

@@ -4,7 +4,9 @@
  * UserContext.Login. LikeIdeaAsync and DislikeIdeaAsync each pick one of three branches from those
  * lists: switch from the opposite reaction, undo the same reaction, or add a new one. Every branch
  * runs inside the caller's exception handler. A false result from IIdaLogic becomes a
- * LogicException carrying a user-facing message.
+ * LogicException carrying a user-facing message. When the second step of a switch returns false,
+ * the reaction removed by the first step is put back before that exception is thrown. If it cannot
+ * be put back, the message says that it is gone.
  */
 using System.Linq;
 using System.Threading;
@@ -36,7 +38,8 @@
         /// <summary>
         /// If the login is in DislikesLogins, the dislike is removed and then a like is added. If
         /// it is in LikesLogins, the like is removed, so liking again undoes it. Otherwise a like
-        /// is added. A null list counts as not containing the login.
+        /// is added. A null list counts as not containing the login. If the server refuses the like
+        /// after the dislike has been removed, the dislike is put back and the switch still fails.
         /// </summary>
         protected Task<bool> LikeIdeaAsync(IdaIdeaItemResponse idea, IExceptionHandler exceptionHandler, CancellationToken token)
         {
@@ -45,14 +48,19 @@
                 return exceptionHandler.PerformCatchableTask(new ViewModelPerformableAction<bool>(async () =>
                 {
                     // The local list is updated right after each server step. If the following
-                    // AddLike call fails, the idea still shows the dislike as already removed on
-                    // the server.
+                    // AddLike call returns false, the dislike is put back. If that call throws,
+                    // its outcome is unknown, so the dislike stays removed.
                     if (!await IdaLogic.RemoveDislikeAsync(idea.Id, token))
                         throw new LogicException(LogicExceptionType.BadRequest, "Не удалось удалить дизлайк");
 
                     RemoveDislike(idea);
                     if (!await IdaLogic.AddLikeAsync(idea.Id, token))
-                        throw new LogicException(LogicExceptionType.BadRequest, "Не удалось добавить лайк");
+                    {
+                        var isRestored = await RestoreDislikeAsync(idea);
+                        throw new LogicException(LogicExceptionType.BadRequest, isRestored
+                            ? "Не удалось добавить лайк"
+                            : "Не удалось добавить лайк, прежний дизлайк снят");
+                    }
 
                     AddLike(idea);
                     return true;
@@ -97,7 +105,12 @@
 
                     RemoveLike(idea);
                     if (!await IdaLogic.AddDislikeAsync(idea.Id, token))
-                        throw new LogicException(LogicExceptionType.BadRequest, "Не удалось добавить дизлайк");
+                    {
+                        var isRestored = await RestoreLikeAsync(idea);
+                        throw new LogicException(LogicExceptionType.BadRequest, isRestored
+                            ? "Не удалось добавить дизлайк"
+                            : "Не удалось добавить дизлайк, прежний лайк снят");
+                    }
 
                     AddDislike(idea);
                     return true;
@@ -151,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the like that a refused switch to a dislike has already removed, first on the
+        /// server and then in LikesLogins. Returns false if that fails too; the list then stays
+        /// without the login.
+        /// </summary>
+        async Task<bool> RestoreLikeAsync(IdaIdeaItemResponse idea)
+        {
+            try
+            {
+                // The switch's token is not used here on purpose: cancelling it halfway must not
+                // cost the user the earlier reaction.
+                if (!await IdaLogic.AddLikeAsync(idea.Id, CancellationToken.None))
+                    return false;
+            }
+            catch
+            {
+                // The caller reports the refused switch; this error must not replace it.
+                return false;
+            }
+
+            AddLike(idea);
+            return true;
+        }
+
         void AddDislike(IdaIdeaItemResponse idea)
         {
             var dislikes = idea.DislikesLogins?.ToList() ?? new System.Collections.Generic.List<string>();
@@ -170,5 +207,25 @@
                 idea.DislikesLogins = dislikes;
             }
         }
+
+        /// <summary>
+        /// Works like RestoreLikeAsync, but puts back a dislike after a refused switch to a like.
+        /// </summary>
+        async Task<bool> RestoreDislikeAsync(IdaIdeaItemResponse idea)
+        {
+            try
+            {
+                if (!await IdaLogic.AddDislikeAsync(idea.Id, CancellationToken.None))
+                    return false;
+            }
+            catch
+            {
+                // The caller reports the refused switch; this error must not replace it.
+                return false;
+            }
+
+            AddDislike(idea);
+            return true;
+        }
     }
 }
